When reading the serial, network or wireless state throws inside ManageParameters, everything after that point is skipped. The parameter collection is left half configured: settings that this model always switches off, such as RfidEnable, keep whatever value they had.

Treat the serial, network, wireless and fixed settings as separate groups, so that a failure in one no longer stops the others from being applied. PACValidation must be switched off even when the wireless state cannot be read. ManageParameters must still throw an ApplicationException afterwards. Its text stays the same for a single failure and covers every failure when there are several.

ManageParameters runs almost entirely inside one try block. Its catch at the bottom turns any exception into an ApplicationException whose message is "Error", a newline and the text of the original exception. The caller does learn that something went wrong, but the exception also decides how much of the collection has been processed, because every assignment after the failing statement is skipped.

The method is really a sequence of independent steps. The network flags depend on IsLanActive and IsWlanActive, the wireless flags depend on IsWlanActive alone, and settings such as RfidEnable and AlertDoorOpen are plain constants that depend on nothing. It makes no sense for a constant to go unapplied because a hardware property further up could not be read.

The file already follows this idea in one spot. The comment on the print head block says that its empty catch exists so that the Active flags below are still set when reading the print head throws. I want the same independence between the later groups, but without the silence: those failures are reported today and have to stay reported.

Take a case where IsLanActive is false, IsWlanActive throws, and both RfidEnable.Active and PACValidation.Active are true beforehand. With the present lines, the expression `this.IsLanActive || this.IsWlanActive` throws before NewlineNet is touched, and control jumps to the catch. RfidEnable.Active and PACValidation.Active both stay true, although this model always wants them false.

With the new lines, the same input makes the network group fail and its exception goes into a list. The wireless group then fails on its own read of IsWlanActive and adds a second exception. The last group still runs, so RfidEnable.Active and PACValidation.Active both end up false. After that the method throws one ApplicationException containing "Error" followed by both exception texts, each on a new line.

A second case has IsLanActive true while IsWlanActive throws. The `||` short-circuits, so the network flags become true both today and afterwards. Only the wireless group fails. Today that failure again skips the RFID settings, whereas afterwards they are applied. The message then holds exactly one exception, in the same form as now: "Error", a newline, and the exception text.

I considered simply moving the constant assignments to the top of the method. That would protect RfidEnable and its neighbours, but a serial failure would still prevent the network and wireless flags from being set. Swallowing each failure, as the print head block does, would let all the groups run but would hide problems that callers are told about today. Collecting the exceptions and throwing at the end meets both needs.

I also considered one private method per group. It would read well, but it means relocating a long run of simple assignments, which makes a behavioural change hard to review. Consecutive try blocks at the same nesting level leave those assignments where they are, at the indentation they already have. The cost is a small catch block repeated four times, which I accept.

The variable itemActive needs attention. It is currently shared by consecutive groups, and once the groups are separate try blocks, a declaration inside the first one is out of scope in the next. I declare it again in the network and wireless blocks and initialise it directly from the property. This also rules out a group working with a value left over from an earlier one when its own read fails.

PACValidation has to move. It sits among the wireless flags, yet its own comment says it is always off whatever IsWlanActive says. Left there, it would still be skipped whenever IsWlanActive throws. It belongs with the constants in the last group. LowDiameter needs no such move: it is set to false just before the network settings, and it is set to false again at the end of the method, which falls in the last group.

When a group's state cannot be read, I leave that group's flags at their previous values rather than forcing them to false. That matches what happens to them now, and switching settings off because of a failed read would be a new decision that nobody asked for. The serial settings stay together as one group, so a failure there can still leave some of the serial flags unset. The serial states probably come from the same interface hardware, so a finer split would likely gain little.

The visible differences for a caller are limited. The exception type does not change, the exception is still thrown from ManageParameters, and InnerException stays empty. What changes is that the later groups have been processed by the time it arrives, and that the message can contain more than one exception text. A null collection shows this well: it still ends in an ApplicationException, but each of the four groups now contributes its own NullReferenceException to the message.

The message is built in a small private helper that starts with "Error" and appends a newline and ToString() for each failure, in the order in which the groups ran. For one failure this gives the same layout as the present format string. ArrayList is enough for the collection, because System.Collections is already in use here through Hashtable. The list is local to the call, so repeated calls do not see each other's failures.

A test should use a subclass or a configuration in which reading the wireless state fails, if the base class permits that, which still has to be checked. It should preset RfidEnable.Active and PACValidation.Active to true, expect an ApplicationException, and then assert that both are false. Further cases should pin the text for a single failure, check that two failures both appear in group order, and confirm that a run without failures throws nothing.

@@ -4,7 +4,9 @@
  * print head before Init runs. GetInstallableOptions filters this namespace's supported options
  * through the free holders and the installed list. ManageParameters then reads the print head and
  * the UART, LAN and WLAN state from the base class to set limits and to switch whole parameter
- * groups on or off.
+ * groups on or off. The serial, network, wireless and fixed settings are applied as separate
+ * groups: a failure in one group does not keep the others from being applied, and all failures
+ * are reported together in one ApplicationException at the end.
  */
 using System;
 using System.Collections;
@@ -103,10 +105,20 @@
 		#region public override void ManageParameters(ParameterCol parameters)
 		/// <summary>
 		/// Sets the print head limits and defaults first, then turns whole parameter groups on or
-		/// off according to the installed hardware.
+		/// off according to the installed hardware. The serial, network, wireless and fixed
+		/// settings are independent groups. When one of them fails, the remaining groups are
+		/// still applied before the failure is reported.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// At least one group could not be applied completely. The message holds the text of every
+		/// failure, in the order in which the groups are processed.
+		/// </exception>
 		public override void ManageParameters(ParameterCol parameters)
 		{
+			// Exceptions of the single groups, thrown as one when all groups have been processed.
+			ArrayList failures = new ArrayList();
+
+			// Group 1: print head limits and serial settings.
 			try
 			{
 				// The empty catch lets the Active flags below be set even when reading the print
@@ -222,11 +234,20 @@
 				parameters.LowDiameter.Active = false;
 
 
+			}
+			catch(Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			// Group 2: settings shared by the wired and the wireless interface.
+			try
+			{
 				///////////////////
 				// Network Settings
 				////////////////
 
-				itemActive =  (this.IsLanActive || this.IsWlanActive);
+				bool itemActive =  (this.IsLanActive || this.IsWlanActive);
 				// Network settings are active if either the wired or the wireless interface is
 				// active; the WLAN block further down narrows its own fields to IsWlanActive
 				// alone.
@@ -283,10 +304,19 @@
 				parameters.TrapName4.Active = itemActive;    
 
 				
+			}
+			catch(Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			// Group 3: settings of the wireless interface only.
+			try
+			{
 				/////////////////////////////
-				// WLAN Prarameters
+				// WLAN Parameters
 				///////////////////////////
-				itemActive =  this.IsWlanActive;
+				bool itemActive =  this.IsWlanActive;
 				// The wireless settings, including the WPA, EAP and certificate fields, follow
 				// IsWlanActive only.
 				parameters.Ssid.Active = itemActive;
@@ -318,12 +348,26 @@
 				parameters.CertificatePassword.Active = itemActive;
 				parameters.CertificateName.Active = itemActive;
 				parameters.CertValidation.Active = itemActive;
-				// PACValidation is always off, whatever IsWlanActive says.
-				parameters.PACValidation.Active = false;
 				parameters.ServerCommonName1.Active = itemActive;
 				parameters.ServerCommonName2.Active = itemActive;
 				parameters.AuthenticationState.Active = itemActive;
 				parameters.A8021xActive.Active = itemActive;
+			}
+			catch(Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			// Group 4: settings with a fixed state for this model. They read no hardware state, so
+			// they are applied even when every group above has failed.
+			try
+			{
+				/////////////////////
+				// PAC validation not active
+				/////////////////
+				// PACValidation is always off, whatever IsWlanActive says, so it is set here and
+				// not together with the other wireless settings.
+				parameters.PACValidation.Active = false;
 
 				/////////////////////
 				// rfid not active
@@ -358,11 +402,32 @@
 			}
 			catch(Exception ex)
 			{
-				// The message is Error, a newline and the full text of the original exception,
-				// which is not attached as the inner exception, so callers see only an
-				// ApplicationException.
-				throw new ApplicationException(string.Format("Error\n{0}",ex.ToString()));
-			}
+				failures.Add(ex);
+			}
+
+			if(failures.Count > 0)
+			{
+				throw this.CreateFailureException(failures);
+			}
+		}
+		#endregion
+
+		#region private ApplicationException CreateFailureException(ArrayList failures)
+		/// <summary>
+		/// Combines the exceptions collected by ManageParameters into the one that is thrown.
+		/// </summary>
+		private ApplicationException CreateFailureException(ArrayList failures)
+		{
+			// The message is Error, followed by a newline and the full text of each original
+			// exception. The originals are not attached as inner exception, so callers see only
+			// an ApplicationException.
+			string message = "Error";
+			foreach(Exception failure in failures)
+			{
+				message = string.Format("{0}\n{1}", message, failure.ToString());
+			}
+
+			return new ApplicationException(message);
 		}
 		#endregion
 	}
